The 采样数据 tests only ever look at row 0. Nothing checks that a read carries on into the next row, or that a full line in the saved .czd format reopens correctly, trailing comma and all. The only line the open path sees is a short "40,50". Nothing checks that the graph window writes every row back, or that signed values survive a save and reopen. A mistake in any of these would corrupt saved sampling files without any test failing. The tests should pin these behaviours down, and also cover the read-format columns they skip today.

Today `ReadSaveOpenAndPlot` writes eight registers starting at 4096. That fills exactly one row, and every assertion after the read is about row 0: one grid cell, the stored `数据0`/`数据7` pair, the first saved line, and the first line the graph writes back. Whatever registers 4104 onward hold is never written by the test. So the test cannot say anything about row 1, and a read that restarts at 4096 on each row, or skips ahead by the wrong stride, would still pass.

The open path is even thinner. The file the test reopens has been edited so that line 0 is "40,50". That is a short line without the trailing comma the saver itself writes. All other lines keep their saved form, but nothing checks how they come back. The format the program actually produces, eight values each followed by a comma, is never asserted after opening. An opener that mishandled the last empty field would go unnoticed.

The graph save at the end checks only `File.ReadAllLines(file)[0]`. The comment above it says the graph writes its data back "in the same line format", but a graph that wrote just the first row, or scrambled the order of later rows, would satisfy the current check.

My plan is to sharpen the existing test, not split it up. It already builds the whole chain of read, save, edit, open, plot and save again. Running that chain a second time in another test would duplicate a lot of setup. I write sixteen registers, 1 to 16, so rows 0 and 1 both hold known values. Right after the unsigned read, row 1's first and last cells must be "9" and "16". After the save, `lines[1]` must be "9,10,11,12,13,14,15,16,". Before reopening, I replace `lines[1]` with a full line in the saved format, "21,22,23,24,25,26,27,28,", next to the existing short "40,50" in `lines[0]`. After opening, a loop checks that grid row 1 shows 21 through 28 in cells 1 to 8. Cell 0 is the address, as the existing `Cells[3]` equals third-register check implies. Using grid cells avoids guessing the address text of row 1, because the test only establishes "0X0" for row 0.

Changing row 1 must not upset the existing graph assertions. There are two channels of 2048 points each, built from 512 rows of eight columns. Channel 0 starts 40, 0, 0, 0 and channel 1 starts 50, 0, 0, 0. So the split is probably even columns to channel 0 and odd columns to channel 1, and the first four points of each channel come from row 0 alone. Under that reading, `GetRange(0, 4)` still gives 40,0,0,0 and 50,0,0,0 with 21 to 28 in row 1. Before this change row 1 held whatever the unwritten registers contained, so those assertions never depended on row 1 anyway. I also add the missing `channels[0].Count` check next to the one for channel 1.

For the graph save I read the file once and check three things. It must have 512 lines. Line 0 must be "40,50,0,0,0,0,0,0,", which is the existing check kept unchanged. Line 1 must be "21,22,23,24,25,26,27,28,". That proves the graph writes back every row in order, not just the first. I update the comment above it to say so.

`EachReadFormatShowsTheRegisters` skips columns it could check for free. In 16-bit signed format, column 1 is register 0x0001 and column 4 is 0x7FFF, so they must read "1" and "32767". The 32-bit unsigned read only checks column 1. Column 2 joins 0xFFFF (low) and 0x7FFF (high) into 0x7FFFFFFF. Its top bit is clear, so it must read "2147483647" unsigned, the same as the signed value already asserted. These checks cost nothing and catch a format that only gets one corner right.

The biggest gap is signed data in files. Every saved value in the current test is non-negative. I add a test that writes 0x0001, 0xFFFF, 0x8000 and 0x7FFF and reads them in 16-bit signed format. Cell 3 must show "-32768", the most negative value a register can hold. The saved first line must start with "1,-1,-32768,32767,". That expectation assumes the saver writes the table's text as displayed, which the first test shows for unsigned data ("1" and "8" stored and saved). The test then re-reads in unsigned format, confirming `Cells[2]` becomes "65535", so the table no longer matches the file. Then it opens the file and walks all 512 lines, splitting each on commas, and requires every value to appear in its own grid cell. A full-file round trip like this catches a minus sign dropped or reparsed as unsigned, a row off by one, or a short last row. It does not depend on what registers past 4099 contain, because it compares against the file the program itself wrote.

For concrete values: row 1's saved line is unspecified now and becomes "9,10,11,12,13,14,15,16,". Register 0x8000 under the signed read must give "-32768" in the grid and in the file. After reopening, the cell that the unsigned read turned into "32768" must show "-32768" again.

The new test uses its own temporary file name, so it cannot collide with the first test's file, and it deletes the file after `WithMain` returns, as the first test does. No existing assertion is dropped or loosened. The header comment still describes the window correctly, so it stays as it is.

@@ -21,7 +21,7 @@
         [Fact]
         public void ReadSaveOpenAndPlot()
         {
-            Ui.WriteRegisters(4096, 1, 2, 3, 4, 5, 6, 7, 8);
+            Ui.WriteRegisters(4096, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16);
             string file = Path.Combine(Path.GetTempPath(), "串口测试.czd");
             Ui.WithMain(main =>
             {
@@ -33,6 +33,9 @@
                 // In 16-bit unsigned format, row 0's columns 1 to 8 show registers 4096 to 4103,
                 // so column 3 is the third register, 3.
                 Assert.Equal("3", grid.Rows[0].Cells[3].Value);
+                // Register 4104 begins row 1, so sixteen registers fill the first two rows.
+                Assert.Equal("9", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("16", grid.Rows[1].Cells[8].Value);
                 DataTable stored = new DataTable();
                 // Rows are keyed by address text, "0X0" being the first.
                 DatabaseClass.GetInstance().ReadWriteData("select 数据0, 数据7 from tbl_cy where 地址 = '0X0'", stored);
@@ -43,11 +46,18 @@
                 Assert.Equal(512, lines.Length);
                 // Each line holds the eight values of a row, each followed by a comma.
                 Assert.Equal("1,2,3,4,5,6,7,8,", lines[0]);
+                Assert.Equal("9,10,11,12,13,14,15,16,", lines[1]);
                 // A line with only two values must open with the rest of that row as 0.
                 lines[0] = "40,50";
+                // A full line in the saved format, trailing comma included, must open value for value.
+                lines[1] = "21,22,23,24,25,26,27,28,";
                 File.WriteAllLines(file, lines);
                 Assert.Empty(Ui.Answer(() => Ui.Click(samp, "打开数据文件ToolStripMenuItem"), file));
                 Assert.Equal(new object[] { "0X0", "40", "50", "0", "0", "0", "0", "0", "0" }, ((DataRowView)grid.Rows[0].DataBoundItem).Row.ItemArray);
+                for (int column = 0; column < 8; column++)
+                {
+                    Assert.Equal((21 + column).ToString(), grid.Rows[1].Cells[column + 1].Value);
+                }
 
                 Ui.Click(samp, "sampData1ToolStripMenuItem1");
                 TX graph = (TX)main.ActiveMdiChild;
@@ -55,15 +65,19 @@
                 // and 50, each holds 2048 points, and channel 2 stays empty.
                 Assert.Equal("采样数据图形分析--采样数据2", graph.Text);
                 List<long>[] channels = Ui.Get<List<long>[]>(graph, "ScopeData");
+                Assert.Equal(2048, channels[0].Count);
                 Assert.Equal(2048, channels[1].Count);
                 Assert.Equal(new long[] { 40, 0, 0, 0 }, channels[0].GetRange(0, 4));
                 Assert.Equal(new long[] { 50, 0, 0, 0 }, channels[1].GetRange(0, 4));
                 Assert.Empty(channels[2]);
                 File.Delete(file);
-                // Saving from the graph writes its data back in the same line format, with one
-                // message box.
+                // Saving from the graph writes all 512 rows back in order, in the same line
+                // format, with one message box.
                 Assert.Single(Ui.Answer(() => Ui.Click(graph, "保存数据文件ToolStripMenuItem"), file));
-                Assert.Equal("40,50,0,0,0,0,0,0,", File.ReadAllLines(file)[0]);
+                string[] saved = File.ReadAllLines(file);
+                Assert.Equal(512, saved.Length);
+                Assert.Equal("40,50,0,0,0,0,0,0,", saved[0]);
+                Assert.Equal("21,22,23,24,25,26,27,28,", saved[1]);
             });
             File.Delete(file);
         }
@@ -79,6 +93,8 @@
                 Ui.Click(samp, "位有符号ToolStripMenuItem");
                 // Column 2 is register 4097 = 0xFFFF, which is -1 signed and 65535 unsigned.
                 Assert.Equal("-1", grid.Rows[0].Cells[2].Value);
+                Assert.Equal("1", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("32767", grid.Rows[0].Cells[4].Value);
                 Ui.Click(samp, "位无符号ToolStripMenuItem");
                 Assert.Equal("65535", grid.Rows[0].Cells[2].Value);
                 // 32 bits: the even register is the low word, the next one the high word.
@@ -90,7 +106,41 @@
                 Assert.Equal("2147483647", grid.Rows[0].Cells[2].Value);
                 Ui.Click(samp, "位无符号ToolStripMenuItem1");
                 Assert.Equal("4294901761", grid.Rows[0].Cells[1].Value);
+                // 0x7FFFFFFF has its top bit clear, so it reads the same unsigned.
+                Assert.Equal("2147483647", grid.Rows[0].Cells[2].Value);
             });
+        }
+
+        [Fact]
+        public void SignedValuesSurviveSaveAndOpen()
+        {
+            Ui.WriteRegisters(4096, 0x0001, 0xFFFF, 0x8000, 0x7FFF);
+            string file = Path.Combine(Path.GetTempPath(), "串口测试-有符号.czd");
+            Ui.WithMain(main =>
+            {
+                SampValue samp = Ui.Open<SampValue>(main, "采样数据ToolStripMenuItem");
+                DataGridView grid = Ui.Get<DataGridView>(samp, "dataGridView1");
+                Ui.Click(samp, "位有符号ToolStripMenuItem");
+                // 0x8000 is the most negative 16-bit value.
+                Assert.Equal("-32768", grid.Rows[0].Cells[3].Value);
+                Assert.Equal(new[] { "已保存czd文件！" }, Ui.Answer(() => Ui.Click(samp, "保存数据文件ToolStripMenuItem"), file));
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(512, lines.Length);
+                Assert.StartsWith("1,-1,-32768,32767,", lines[0]);
+                // Reading unsigned changes the table, so opening must bring the signed values back.
+                Ui.Click(samp, "位无符号ToolStripMenuItem");
+                Assert.Equal("65535", grid.Rows[0].Cells[2].Value);
+                Assert.Empty(Ui.Answer(() => Ui.Click(samp, "打开数据文件ToolStripMenuItem"), file));
+                for (int row = 0; row < lines.Length; row++)
+                {
+                    string[] values = lines[row].Split(',');
+                    for (int column = 0; column < 8; column++)
+                    {
+                        Assert.Equal(values[column], grid.Rows[row].Cells[column + 1].Value);
+                    }
+                }
+            });
+            File.Delete(file);
         }
     }
 }
